Items can be used, but the rest of the game has no way to ask about use before or after consuming one. A caller cannot check whether a use would succeed without spending it. It cannot tell how many uses are left, and it cannot give a use back when the action the item was meant for does not happen. Starting over also means setting the unlock flag and the count by hand. I want the item to answer these questions and support these corrections itself, so the unlock and limit rules stay in one place. Existing calls and saved data must keep working as they do now.

Today an item's progress is two private fields, mIsUnLock and mUseCount, and there are only four ways to act on them: setUnLock, setUserCount, use, and load/save. use() is the only place that knows the rules. It refuses while the item is locked, refuses once isUseFinish() is true (mUseCount >= MaxUseCount), and otherwise increments the count and returns true. That method is a check and a mutation fused together. A caller that only wants to know whether the item could be used right now has to repeat the same two conditions itself, or call use() and accept the side effect.

The program already uses items in exactly that fused way. One slot path calls use() and then immediately checks isUseFinish() to decide whether to drop the item. Gimmicks consult isUsed() and isUnLock() separately. If a gimmick consumes a use and then the interaction is rejected, there is nothing on the item that reverses the increment. The only option is setUserCount(getUserCount() - 1) written at the call site, with no protection against pushing the count below zero.

The missing pieces are all about use accounting, so they belong on this class next to use(). I need a query that answers "would use() succeed now" without consuming anything. I need the number of uses still available. I need a way to return a single consumed use. I need a reset of the count, and a reset of the whole progress state back to the state of a fresh game.

For the query I am adding canUse(). It returns false when isUnLock() is false and otherwise returns the negation of isUseFinish(). use() will then call canUse() instead of spelling out the two conditions. That way there is a single definition of usability, and use() cannot drift from canUse(). I keep use()'s observable behaviour exactly: it is locked, then returns false; it is at or over the limit, then returns false; otherwise the count goes up by one and it returns true. The documented examples still hold. With MaxUseCount 1, the first call moves mUseCount from 0 to 1 and returns true, and later calls return false. With MaxUseCount 0, 0 >= 0 makes isUseFinish() true from the start, so the item is never usable.

For the remaining count I compute MaxUseCount - mUseCount and floor it at zero, so a MaxUseCount of 0 or a count already past the limit reports 0 rather than a negative number. I deliberately do not clamp the high end. Elsewhere the program calls setUserCount(-1), and with MaxUseCount 1 that state really does allow two more successful use() calls: -1 to 0, then 0 to 1, after which 1 >= 1 finishes it. getRemainingUseCount() gives 2 for that state, which agrees with what use() will actually do. A count of 1 against a MaxUseCount of 3 gives 2 as well.

For giving a use back I considered a general "set remaining uses" method. That would just be setUserCount under another name and would invite callers to compute counts themselves again. Instead, cancelUse() undoes one use() and nothing more. It returns false and leaves the state alone when mUseCount is 0 or below, because there is no recorded use to return. Otherwise it decrements and returns true. It does not look at the unlock flag. A use that was taken should be returnable even if something relocks the item in between, and refusing would leave the count wrong.

A concrete case with the current lines: an unlocked item with MaxUseCount 1 is used once, so mUseCount becomes 1, isUseFinish() is true and isUsed() is true. The interaction then fails. There is no way to restore it through the item, so it stays finished. With the new method, cancelUse() returns true and mUseCount goes back to 0. isUseFinish() and isUsed() both become false, canUse() is true again, and getRemainingUseCount() is 1. A second cancelUse() returns false and the count stays at 0.

The count-only reset, resetUseCount(), sets mUseCount to 0 and leaves mIsUnLock as it is. It sits beside setUserCount and getUserCount because it is the same kind of operation. It differs from setUserCount(0) only in naming the intent. The full reset, resetProgress(), sets both fields back to locked and zero uses. Those are exactly the defaults load() passes to iSaveData.get for missing entries, false for KEY_UNLOCK and 0 for KEY_USE_COUNT. So a reset item matches an item that has never been saved. I place it directly above load so the correspondence is easy to check, and I note that save has to be called afterwards for the reset to persist. Neither method touches the save keys.

Nothing about storage changes. save and load still read and write the same two keys under the same ITEM_ plus zero-padded ID prefix. No new field is serialized, so existing saves load the same way. Every current call keeps compiling and behaves as before: use(), isUseFinish(), isUsed(), setUserCount and getUserCount keep their signatures and results. The new methods are additions only.

One thing the item cannot do on its own is undo what a caller did in response to a finished use. The slot code that removes an item once isUseFinish() is true will probably need to put the item back itself if it ever calls cancelUse(). That is a caller decision and stays outside this class. I also keep the comments honest. The header describes the new check, remaining-count, cancel and reset abilities. The use() summary mentions that canUse() gives the same answer without consuming, and that cancelUse() hands one back. The combined Japanese comment inside use() now covers both refusal reasons.

For tests, I want canUse() to agree with use() for locked, unlocked-under-limit and at-limit items, and to be false for MaxUseCount 0 even when unlocked. I want getRemainingUseCount() to give 2 for count 1 with max 3, 0 for count 4 with max 3, and 2 for count -1 with max 1. I want cancelUse() to return true once after a single use and false on the next call, with the count never going below zero. I want cancelUse() on a locked item with a recorded use to still decrement.

The remaining tests cover the resets and the round trip. resetUseCount() should clear the count and keep the unlock flag. resetProgress() followed by save and then load into a fresh item should give a locked item with zero uses. Saving and loading an item after cancelUse() should reproduce the decremented count, which confirms the new operations only move the existing fields.

@@ -1,8 +1,10 @@
 /*
  * Serializable item definition with its IDs, names, slot ID and use limit, plus progress state:
  * whether it is unlocked and how many times it was used. use enforces the unlock and limit rules,
- * save and load keep that progress under a per-item prefix, and the resource getters pass StringID
- * to the Items static helpers.
+ * canUse reports the same answer without consuming a use, getRemainingUseCount tells how many uses
+ * are left, cancelUse gives back one consumed use, and resetUseCount / resetProgress return the
+ * count or the whole progress to its initial state. save and load keep that progress under a
+ * per-item prefix, and the resource getters pass StringID to the Items static helpers.
  */
 using UnityEngine;
 
@@ -61,30 +63,70 @@
     // 使用終了フラグを返す
     public bool isUseFinish(){ return mUseCount >= MaxUseCount; }
 
+    // 残り使用回数
+    // Uses left before isUseFinish becomes true; never below zero, so MaxUseCount 0
+    // or a count already at or past the limit both give 0.
+    public int getRemainingUseCount(){
+        int aRemain = MaxUseCount - mUseCount;
+        if( aRemain < 0 ){
+            return 0;
+        }
+        return aRemain;
+    }
+
+    // 使用可能か
+    // Whether use() would succeed right now, without consuming anything.
+    public bool canUse(){
+        if( isUnLock() == false ){
+            return false;
+        }
+        return isUseFinish() == false;
+    }
+
     // すでに使用しているかの取得（Loadした際に適用される物）
     public bool isUsed(){ return mUseCount > 0; }
     // セーブ、ロードした際に適用される物
     public void setUserCount(int iCount){ mUseCount = iCount; }
     public int getUserCount(){ return mUseCount; }
 
+    // 使用回数のリセット
+    // Clears the use count so every use is available again; the unlock state stays.
+    public void resetUseCount(){
+        mUseCount = 0;
+    }
+
     /// <summary>
     /// Succeeds only when unlocked and under the limit; with MaxUseCount 1 the first call raises
     /// mUseCount from 0 to 1 and returns true, later calls return false, and MaxUseCount 0 makes
-    /// the item never usable.
+    /// the item never usable. canUse gives the same answer without consuming a use, and
+    /// cancelUse gives one back.
     /// </summary>
     public bool use(){
         
-        // ロックがかかっていたら何もしない
-        if( isUnLock() == false ){ 
-            return false; 
-        }
-        // 使用回数を超えていたら何もしない
-        if( isUseFinish() ){ 
+        // ロック中、または使用回数を超えていたら何もしない
+        if( canUse() == false ){ 
             return false; 
         }
         
         // 使用回数をカウントアップ
         mUseCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back one use consumed by use(), for when the action the item was used on does
+    /// not happen after all. Returns false and changes nothing when no use is recorded
+    /// (mUseCount 0 or below). The unlock state is neither checked nor changed.
+    /// </summary>
+    public bool cancelUse(){
+        
+        // 使用していなければ何もしない
+        if( mUseCount <= 0 ){
+            return false;
+        }
+        
+        // 使用回数を戻す
+        mUseCount--;
         return true;
     }
     
@@ -108,6 +150,14 @@
     // SAVE / LOAD
     //////////////////////////////////////////////////////////////
     
+    // 進行情報の初期化
+    // Puts the progress back to what load gives for an item with no saved entries:
+    // locked and never used. Call save afterwards to keep it.
+    public void resetProgress(){
+        mIsUnLock = false;
+        mUseCount = 0;
+    }
+    
     // ロード
     public void load( SaveData iSaveData ){
         // The prefix is ITEM_ plus the zero-padded ID, e.g. ID 12 gives ITEM_012; missing entries
